The attendance grid can be limited to the last N days, but that limit only looks at when an attendance started. Someone who joined an activity before the window and is still attending drops out of the grid, though they are a current attendee. Users want to be able to choose to also keep attendance that began earlier but has not yet ended inside the window. The choice should be off by default, so the grid looks exactly as it does today until someone turns it on. Switching it should reload the grid right away.

LoadGrid fetches the activity's attendance through DataSvc.GetCollection. When GetDayLimit returns a positive number, it keeps only records whose AttendanceStartDate is null or falls on or after DateTime.Today.AddDays(-dayLimit). The end date plays no part. A record that started 60 days ago and has no AttendanceEndDate is therefore hidden under a 30-day limit. The same is true of one that ends next month. For a grid that is meant to show who is involved in the activity lately, that is a real gap. Long-running attendees, often the most relevant people, are the ones who vanish.

The limit itself is a stored preference, ActivitiesAttendanceTabLimitDays, read into _settingsData and edited through the settings dialog. I could add a second preference for this. But the Preference enum and the settings dialog's DTO live elsewhere, and the stored preference format is something saved data depends on. I don't want to invent a new preference type from this class. Instead I expose the choice on the view model itself: a bindable IncludeOngoingAttendance property backed by SetValue, like AttendanceList. It defaults to false, so nothing changes for any existing caller. The user control already constructs this view model and calls public methods such as OpenSelectedMember on it. A checkbox there can later bind to the property or call the new SetIncludeOngoingAttendance method.

Setting the property alone would leave the grid stale until the next reload, which is awkward. So SetIncludeOngoingAttendance returns early if the value does not change. Otherwise it sets the property and calls LoadGrid, handling an error result through ExceptionSvc.HandleErrorResult the same way OpenListSettings does. A failed fetch then still leaves AttendanceList on its previous contents, as the comment in LoadGrid promises.

For the filter, I move the predicate into a private IsWithinDayLimit helper next to GetDayLimit instead of growing the lambda. The helper keeps today's rule first: a null start date, or a start on or after fromDate, is always kept. Only when that fails and IncludeOngoingAttendance is true does it look at AttendanceEndDate. It keeps the record if the end date is null or on or after fromDate. With the option off, the helper returns exactly what the old lambda did, so the default output is unchanged. The filter still runs only under the existing dayLimit > 0 branch. A limit of 0, a negative limit or an unreadable preference still keeps every record whatever the option says, and I note that in the property's comment.

Some examples with a limit of 30 make this concrete. A record that started 60 days ago with no end date is dropped today. With the option on, it is kept. A record that started 60 days ago and ended 40 days ago is dropped both ways, since it ended before the window. A record that ended exactly 30 days ago has an end date equal to fromDate, because fromDate is today at midnight minus 30 days. If the stored end date also has no time part, the comparison is >=, so it is kept with the option on. A record with no start date is kept either way, as before.

The LoadGrid summary says it keeps "only records that started within the day limit". That becomes false once the option is on, so I reword it to mention the ongoing case. The inline comment about records without a start date moves into the helper, where it still holds. The example comment about a limit of 30 stays accurate for the default. I extend it so it says the optional end-date check also applies.

Selection behaves as before. LoadGrid still ends by pointing RecordList at AttendanceList and selecting the first record, so toggling the option resets the selection just as reopening the settings dialog does. Bulk edit and SaveReady are untouched. A record whose end date is edited into the past stays in the grid until the next reload, as one whose start date is edited does today.

A test should pin down three things. First, with the option off and a 30-day limit, a record that started 60 days ago with a null end date is filtered out. Second, after SetIncludeOngoingAttendance(true) the same record appears in AttendanceList, while one that ended 40 days ago still does not. Third, with a limit of 0 the option makes no difference to the count.

@@ -55,6 +55,33 @@
             set => SetValue(ref _attendanceList, value);
         }
 
+        private bool _includeOngoingAttendance;
+
+        /// <summary>
+        /// When true, the day limit also keeps records that started before the limit date but had
+        /// not ended by then (no end date, or an end date on or after it). Off by default; has no
+        /// effect when the day limit is 0.
+        /// </summary>
+        public bool IncludeOngoingAttendance
+        {
+            get => _includeOngoingAttendance;
+            set => SetValue(ref _includeOngoingAttendance, value);
+        }
+
+        /// <summary>
+        /// Switches <see cref="IncludeOngoingAttendance"/> and reloads the grid when the value changes.
+        /// </summary>
+        public void SetIncludeOngoingAttendance(bool include)
+        {
+            if (IncludeOngoingAttendance == include)
+                return;
+
+            IncludeOngoingAttendance = include;
+            var result = LoadGrid();
+            if (result.IsError)
+                ExceptionSvc.HandleErrorResult(result);
+        }
+
         protected override IResult OnInitialize(object[] args)
         {
             // The settings are read first, since LoadGrid applies their day limit.
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// Reloads the activity's attendance, keeping only records that started within the day
-        /// limit of the grid settings (0 keeps every record).
+        /// limit of the grid settings (0 keeps every record), plus, when IncludeOngoingAttendance
+        /// is set, records that had not ended before that limit.
         /// </summary>
         public IResult LoadGrid()
         {
@@ -86,11 +114,10 @@
             if (dayLimit > 0)
             {
                 // For example, a limit of 30 keeps records whose start date lies on or after the
-                // date 30 days before today.
+                // date 30 days before today (or, with IncludeOngoingAttendance, whose end date does).
                 var fromDate = DateTime.Today.AddDays(-dayLimit);
-                // Records without a start date are always kept; the filtered result is a new
-                // BindingList, not the fetched one.
-                list = new BindingList<ActivityAttendanceDto>(list.Where(p => p.AttendanceStartDate == null || p.AttendanceStartDate >= fromDate).ToList());
+                // The filtered result is a new BindingList, not the fetched one.
+                list = new BindingList<ActivityAttendanceDto>(list.Where(p => IsWithinDayLimit(p, fromDate)).ToList());
             }
 
             AttendanceList = list;
@@ -212,6 +239,16 @@
             _settingsData = new ViewDataAttendanceGridPreferencesDto(prefTypeList, prefDtoList, GridPreferenceCallerSource.GridSettingsPrefs);
         }
 
+        private bool IsWithinDayLimit(ActivityAttendanceDto record, DateTime fromDate)
+        {
+            // Records without a start date are always kept.
+            if (record.AttendanceStartDate == null || record.AttendanceStartDate >= fromDate)
+                return true;
+
+            // Optionally keep attendance that began earlier but had not ended before fromDate.
+            return IncludeOngoingAttendance && (record.AttendanceEndDate == null || record.AttendanceEndDate >= fromDate);
+        }
+
         private int GetDayLimit()
         {
             // Null settings, a missing preference or a non-numeric value all give 0; for example
